The status bar runs the full width of its container, but its items keep only their measured width, so everything past the last item is blank bar. An application that wants its final pane to reach the far edge has to work out that width by hand and redo it whenever the window or the items change. Please add an option, settable in code and in the designer, that makes the last visible item take up the remaining length, in horizontal and vertical bars alike. It must be off by default, so existing bars look exactly as they do now.

ResizeItems walks the items, measures each visible one, sets its location at the running total and gives it the bar's thickness. The length of each item is whatever measuring leaves it with. Only afterwards, when the parent is a UIBarContainer, does the bar take the parent's width, or its height when vertical. Nothing goes back to the items once the bar's length is settled, so the space beyond the last one belongs to nobody.

With numbers: take a horizontal bar 300 wide and 22 high with visible items measuring 100 and 50. Today they land at x 0 and x 100, and the second stays 50 wide, leaving 150 of empty bar on the right. With the option on, the second item starts at the same x of 100 and becomes 200 wide, the larger of 50 and 300 minus 100. The first item keeps its place and width.

The opposite case matters just as much. If the same bar is only 120 wide, the remaining length after x 100 is 20, less than the item's own 50. Taking the remaining length blindly would squeeze the item, and with a narrower bar still it would go negative. I therefore take the maximum of the measured length and the remaining length, which leaves the item at 50 and lets it run past the edge as it does now. The option only ever grows an item.

I considered letting the caller mark any item as the one that grows. That would be more flexible, but the mark belongs on the item, or needs an index on the bar that goes stale as items come and go. A plain boolean on the bar, StretchLastItem, covers the usual layout, needs nothing from UIStatusBarItem beyond the Width, Height and Location that the layout already sets, and does not stand in the way of a finer setting later.

The stretch has to come after the container step, not inside the loop. Inside the loop the bar may still have its old length, and the last visible item is not known until the walk is over. So the loop only remembers the latest visible item and the offset where it starts. Hidden items never get that far, which means a hidden trailing item hands the role to the visible one before it. If no item is visible, the remembered item stays null and nothing is stretched.

I keep the offset in a local and compute the length from it, instead of adding the spare room to the item's current length. Setting the bar's width from inside ResizeItems can trigger a nested layout, and that inner pass may already have stretched the item. Adding spare room again would then grow it twice. Computing from the offset gives 200 in the example whether the final step runs once or twice.

The bar's own size is the next thing to follow. Any change to its length alters the remaining length, so with the option on OnSizeChanged runs ResizeItems after the base handler. The base class probably lays out on some size changes already, and in that case this is a second pass with the same result. I prefer that small cost to leaning on base behaviour for something the option depends on. The nesting ends by itself, because setting a width the bar already has raises no further size change.

Repainting goes with it. When a control grows, Windows Forms normally invalidates just the newly exposed strip, while here the far edge of the last item moves and its old edge may lie outside that strip. Invalidating the whole bar after the layout avoids stale borders. The property setter does the same, since switching the option changes an item's length without changing the bar's size.

Turning the option off relies on measuring. The setter runs ResizeItems again, MeasureItem gives the item its natural length, and the stretch step is skipped, so the item should return to 50 in the example. The same holds when a new item is appended and the earlier last one must shrink back. I expect MeasureItem to set the length from the content every time, since in a horizontal bar the layout takes the width straight from it, but that is worth checking on a real item, as it is what the reverse direction stands on.

Changes to the collection need a look too. UIStatusBarItemsCollection calls AddItem and also ResizeItems on the bar, so additions should be covered. I am less sure that a removal always ends in a layout, and RemoveAtItem only forwards to the base collection. Removing the last item would then leave its neighbour at its measured width with a gap behind it, so RemoveAtItem lays out and repaints itself when the option is on. Clearing leaves no item to stretch and needs nothing extra.

Existing callers should notice no difference. The field starts false, the setter returns early when the value does not change, and each new step that moves or repaints anything checks the flag first. With it off, the loop does two extra assignments to locals and the result is the same as before. A DefaultValue of false keeps the designer from writing the property into forms that never use it, and the description tells anyone in the property grid what it does. The header comment and the layout trace both describe the packing, so they gain the new case.

A test should pin the 300 wide bar giving widths 100 and 200, the 120 wide bar leaving the last item at 50, and the option off giving 100 and 50. It should also widen and then narrow the bar and expect the last item to follow both ways, hide the last item and run the layout to see the previous one stretched, remove the last item, and repeat the basic case vertically, where the heights and not the widths change. Switching the option off again must restore the measured length.

@@ -4,7 +4,8 @@
  * the base collection and are shown as UIStatusBarItem through UIStatusBarItemsCollection, which
  * calls the AddItem, GetItem and related wrappers here. ResizeItems replaces the base layout:
  * items are packed edge to edge from the corner with no grip margin, and the bar's length follows
- * its container, not its content.
+ * its container, not its content. With StretchLastItem set, the last visible item is lengthened
+ * to reach the far end of the bar; an item is never made shorter than its measured length.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
         // Collection of items
         private UIStatusBarItemsCollection m_itemsCollection;
 
+        // True when the last visible item takes up the remaining length of the bar
+        private bool m_stretchLastItem = false;
+
         // Constructor
         public UIStatusBar()
         {
@@ -35,6 +39,30 @@
         #region novo 1 (Properties)
 
         /// <summary>
+        /// Gets or sets whether the last visible item is stretched to the far end of the bar
+        /// </summary>
+        [ Category( "Layout" ), DefaultValue( false ),
+        Description( "Stretches the last visible item to the far end of the status bar." ) ]
+        public bool StretchLastItem
+        {
+            get
+            {
+                return m_stretchLastItem;
+            }
+            set
+            {
+                if( m_stretchLastItem == value )
+                    return;
+
+                m_stretchLastItem = value;
+                // Needed in both directions: when the option goes off, measuring gives the last
+                // item its own length back.
+                ResizeItems();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Index accessor
         /// </summary>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
@@ -57,6 +85,13 @@
         public void RemoveAtItem( int index )
         {
             base.Items.RemoveAt( index );
+
+            // Another item may have become the last one and has to reach the end of the bar.
+            if( m_stretchLastItem )
+            {
+                ResizeItems();
+                Invalidate();
+            }
         }
 
         public int CountItems()
@@ -92,9 +127,13 @@
 
             Size size = new Size( 0, 0 );
             UIStatusBarItem item = null;
+            // Last visible item and the offset along the bar where it starts
+            UIStatusBarItem lastItem = null;
+            int lastOffset = 0;
 
             // Horizontal trace: Height 22 and visible widths 100 and 50 place items at x 0 and
-            // 100, each 22 high; the total of 150 is not applied to the bar.
+            // 100, each 22 high; the total of 150 is not applied to the bar. With StretchLastItem
+            // and a bar 300 wide, the second item becomes 200 wide.
             for( int i = 0; i < Items.Count; i++ )
             {
                 item = ( Items[ i ] as UIStatusBarItem );
@@ -102,6 +141,8 @@
                 if( item.Visible )
                 {
                     item.MeasureItem();
+                    lastItem = item;
+                    lastOffset = IsVertical ? size.Height : size.Width;
                     if( IsVertical )
                     {
                         item.Location = new Point( 0, size.Height);
@@ -125,6 +166,16 @@
                 else
                     Width = Parent.Width;
             }
+
+            // Done last, when the bar has its final length. The length is computed from the
+            // offset, so a nested layout caused by the lines above does not stretch it twice.
+            if (m_stretchLastItem && lastItem != null)
+            {
+                if (IsVertical)
+                    lastItem.Height = Math.Max(lastItem.Height, this.Height - lastOffset);
+                else
+                    lastItem.Width = Math.Max(lastItem.Width, this.Width - lastOffset);
+            }
         }		
         #endregion
         #region novo 4 (Custom Dispose )
@@ -146,6 +197,19 @@
         }
         #endregion 
         #region Parent_SizeChanged
+        // A stretched item depends on the bar's length, so each size change lays the items out
+        // again. The whole bar is repainted because the far edge of the last item moves.
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (!m_stretchLastItem)
+                return;
+
+            ResizeItems();
+            Invalidate();
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
